There is no way to ask the field list for the fields in one area of the screen, such as a block of input rows or a panel. A caller who wants that must walk the whole list with item, convert each field's start and end to screen offsets, and filter by hand. After refresh the caller must filter again. Wanted: a one-based field list limited to the fields that overlap the cells between two screen positions, given in either order. It should behave like any other field list and stay limited to that area when refreshed.

Today the class has two kinds of lookup. findByPosition finds the one field that holds a position, and findByString finds the one field that holds a matching text. Beyond that there is only plain indexed access through item, getCount and getFieldIndex over the whole list. The constructor fills that list from the emulator with either getVariableFields or getAllFields. refresh clears it and fills it again the same way. So a list always covers the whole screen.

That is awkward for a common need. Screens are usually laid out in regions, and a caller often needs only the fields of one region, like a detail block or a row group. To get them, the caller must know how positions become offsets, must call getScreenOffset on each field's start and end, and must keep a private filtered list. That filtered list is also not a GlinkFields, so it loses item's one-based indexing and findByPosition. It also goes stale after refresh, and the filter has to be run again by hand. The class already does this offset work inside findByPosition, so it is the natural place to offer the area filter.

I want a public method that takes two Points and returns a new GlinkFields. That list holds, in the same order as the list it came from, every field that overlaps the cells from the first offset to the second, both ends included. Returning a GlinkFields rather than an ArrayList means item, getCount, getFieldIndex and findByPosition all work on the result without new code. They already work only through glFields and item, so on the smaller list they see only the fields in range.

To keep the result limited to its area after refresh, the list has to remember that it is a ranged list and what its range is. I plan a private bool and two int offsets. A bool is better than a sentinel offset: I don't know what getScreenOffset returns for an odd position, and a value like -1 might be a real answer. Then refresh reads the screen exactly as before, with getVariableFields or getAllFields, the same simFld and the same sendCommandKey(-1) first. If the list is ranged, it then filters what came back into a fresh ArrayList.

Building a ranged list needs a constructor that doesn't go to the emulator. The public constructor takes an object, checks it is a Loader, and reads the fields at once. So I'll add a private constructor. It takes the Loader, the changeable and simFld choices of the source list, and the two offsets, and it starts with an empty ArrayList. Its parameter types differ from the public one (Loader, two bools and two ints against object plus two bools), so there is no overload clash. The public constructor and every existing caller stay exactly as they are.

The filter itself goes in a private helper that copies from a source ArrayList into a target ArrayList. Both the new method and refresh use it, so the rule lives in one place. A field is kept when its start offset is at most the upper bound and its end offset is at least the lower bound. That is an overlap test, not a containment test. I chose overlap because a caller marking out an area by its corners would expect a field that crosses the edge to count. The helper skips null entries and returns at once if the source is null. The current code already allows glFields to be null in getCount and item, so this guard only matches that.

Converting a position to an offset is now needed in three places: findByPosition, the new method, and the filter. Today findByPosition spells out this.parent.glmain.emu.getScreenOffset(..., true) three times. I'll add a small private getOffset(Point) that makes the same call with the same true argument, and use it in findByPosition too. That keeps the "true" choice in one spot, so the range filter cannot drift from how findByPosition measures positions. findByPosition's results do not change, because the helper makes the same call.

The two positions may come in either order. A caller naming a bottom-right corner first should still get the area, so after converting I swap the offsets when the first is larger. The result is the same for both orders.

Calling the new method on a list that is already ranged needs care. Copying from its own glFields already limits the result to fields of the outer range. But refresh on the inner list reads the whole screen again, so it would filter only by the inner bounds and could pick up fields the outer list never had. To keep the list identical before and after refresh, I intersect the bounds: take the larger lower bound and the smaller upper bound. A field that overlaps the intersection overlaps both ranges. So copying from the outer list and filtering the whole screen give the same set. If the ranges don't meet, the lower bound ends up above the upper bound, and only a field that spans the whole gap between them passes. The list stays the same after refresh, since refresh filters by the same bounds. The intersection uses Math.Max and Math.Min, so I'll add using System to the file.

The refresh body needs a small reshape. Today each branch returns right after its assignment, so nothing can follow. I'll make it an if/else and put the range filter after both branches. The flow for unranged lists is the same: clear, send the key, read the fields. The comment about re-reading with the same choice as the constructor also needs mending. A ranged list carries the choice of the list it was made from, so I'll say that. The class summary gets one line explaining that a ranged list keeps only its area's fields, also after refresh.

A worked example, with three fields whose start and end offsets are 80..89, 100..119 and 160..179. Today the only list a caller can get has getCount 3, and item(1) is the field at 80..89. With the new method and a range from offset 90 to offset 160, the first field is dropped because its end 89 is below 90. The second is kept. The third is kept because its start 160 is not above 160. The result has getCount 2: item(1) is the field at 100..119, item(2) is the field at 160..179, and item(3) is null. Passing the positions the other way round, 160 first and 90 second, gives the same list after the swap. findByPosition on that list with a position at offset 85 returns null, since only the two kept fields are searched. getFieldIndex of the first field returns 0, because that reference is not in this list.

Going on from that ranged list, a second call with offsets 150 and 300 intersects to 150..160. The field at 100..119 ends below 150 and is dropped, so only the field at 160..179 remains. After refresh, if the screen still has those fields, the full read brings back all three, and filtering by 150..160 again leaves just that one field. So the list before and after refresh agrees.

One limit I accept: like findByPosition, the overlap test treats a field's start offset as not greater than its end offset. A field that wraps past the last screen cell would probably be judged wrongly, just as findByPosition already judges it. I also assume the emulator returns fields in screen order. I don't depend on it, though: the result keeps whatever order the source list had.

Tests should pin down a few things. Fields crossing either edge are included. A field ending one cell before the lower bound is excluded. Both argument orders give the same result. The one-based indexes on the result start at 1 and item returns null past the count. refresh on a ranged list keeps the range and the variable-only setting. Nested ranges give the intersection, and the inner result stays the same after refresh. A range lying between fields gives getCount 0. Finally, findByPosition and refresh on lists made by the public constructor should behave exactly as they do today.

@@ -1,10 +1,12 @@
 using no.gallavo.glink.ext;
+using System;
 using System.Collections;
 
 namespace no.gallavo.glink.api
 {
 	/// <summary>
 	/// Field list with one-based indexes. item returns null outside 1..count.
+	/// A list made by findInRange holds only the fields overlapping its screen range, also after refresh.
 	/// </summary>
 	public class GlinkFields
 	{
@@ -16,6 +18,12 @@
 
 		private bool simFld = false;
 
+		private bool ranged = false;
+
+		private int rangeFrom;
+
+		private int rangeTo;
+
 		public GlinkFields(object _object, bool variableOnly, bool simFld)
 		{
 			if (_object is Loader)
@@ -33,17 +41,33 @@
 			}
 		}
 
+		private GlinkFields(Loader parent, bool changeable, bool simFld, int rangeFrom, int rangeTo)
+		{
+			this.parent = parent;
+			this.changeable = changeable;
+			this.simFld = simFld;
+			this.ranged = true;
+			this.rangeFrom = rangeFrom;
+			this.rangeTo = rangeTo;
+			this.glFields = new ArrayList();
+		}
+
+		private int getOffset(Point position)
+		{
+			return this.parent.glmain.emu.getScreenOffset(position, true);
+		}
+
 		public GlinkField findByPosition(Point targetPosition)
 		{
-			int screenOffset = this.parent.glmain.emu.getScreenOffset(targetPosition, true);
+			int screenOffset = this.getOffset(targetPosition);
 			
 			GlinkField glinkField;
 			// Stops at the first null, which is one past the last field.
 			for (int i = 1; (glinkField = this.item(i)) != null; 
 				i++)
 			{
-				int screenOffset2 = this.parent.glmain.emu.getScreenOffset(glinkField.getStart(), true);
-				int screenOffset3 = this.parent.glmain.emu.getScreenOffset(glinkField.getEnd(), true);
+				int screenOffset2 = this.getOffset(glinkField.getStart());
+				int screenOffset3 = this.getOffset(glinkField.getEnd());
 				if (screenOffset >= screenOffset2 && screenOffset <= screenOffset3)
 				{
 					return glinkField;
@@ -117,20 +141,74 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The fields overlapping the cells from fromPosition to toPosition, both included,
+		/// in this list's order. On a list that is itself from findInRange, only the overlap
+		/// of both ranges is used.
+		/// </summary>
+		public GlinkFields findInRange(Point fromPosition, Point toPosition)
+		{
+			int from = this.getOffset(fromPosition);
+			int to = this.getOffset(toPosition);
+			if (from > to)
+			{
+				int swap = from;
+				from = to;
+				to = swap;
+			}
+			if (this.ranged)
+			{
+				from = Math.Max(from, this.rangeFrom);
+				to = Math.Min(to, this.rangeTo);
+			}
+			GlinkFields subset = new GlinkFields(this.parent, this.changeable, this.simFld, from, to);
+			this.copyInRange(this.glFields, subset.glFields, from, to);
+			return subset;
+		}
+
+		private void copyInRange(ArrayList source, ArrayList target, int from, int to)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			foreach (GlinkField glinkField in source)
+			{
+				if (glinkField == null)
+				{
+					continue;
+				}
+				if (this.getOffset(glinkField.getStart()) <= to && this.getOffset(glinkField.getEnd()) >= from)
+				{
+					target.Add(glinkField);
+				}
+			}
+		}
+
 		public void refresh()
 		{
 			if (this.glFields != null)
 			{
 				this.glFields.Clear();
 			}
-			// Re-reads with the same variable/all and simFld choice as the constructor.
+			// Re-reads with the same variable/all and simFld choice as the constructor,
+			// or as the list this one was made from by findInRange.
 			this.parent.glmain.glinkApi.sendCommandKey(-1);
 			if (this.changeable)
 			{
 				this.glFields = this.parent.glmain.emu.getVariableFields(this.glFields, this.simFld);
-				return;
-			}
-			this.glFields = this.parent.glmain.emu.getAllFields(this.glFields, this.simFld);
+			}
+			else
+			{
+				this.glFields = this.parent.glmain.emu.getAllFields(this.glFields, this.simFld);
+			}
+			// A list from findInRange keeps only the fields overlapping its range.
+			if (this.ranged)
+			{
+				ArrayList all = this.glFields;
+				this.glFields = new ArrayList();
+				this.copyInRange(all, this.glFields, this.rangeFrom, this.rangeTo);
+			}
 		}
 	}
 }
